In the add-friend window, emptying the search box after a search does nothing: the old results stay in the list. Pressing search on the empty box then wipes the list and only shows a tip. Emptying the box should end the search and bring the recommendations back, and pressing search with an empty box should show the tip but leave the list alone. While a search is active, late recommendations must not replace its results, and a late search answer must not replace recommendations once the search has ended. A leftover "no recommendations" message should disappear when a search starts.

The window has one list for two kinds of content, and the player moves between them through the search box. BindInput only fetches the InputField, so nothing there reacts when the text changes. A player who has searched and then deletes the name sees an empty box above the old results. The natural next step, pressing search again, takes the empty-input branch of OnBtnSearch, which calls list_scroll.Clear(false) before the tip and leaves no list content at all.

The refresh button does end a search, since OnBtnRefresh empties SearchName and then the box. But it sits behind a check that can return early, and it moves RecommendRefreshEndTime forward. Going back to what was there before a search should not cost a cooldown. I want the empty box itself to mean "recommendations", so I listen to onValueChanged on the InputField, and when the text is empty while a search is active I end that search and call RefreshRecommend, the same method that probably serves the refresh button.

To know whether a search is active I could add a separate flag to the window. SearchName already carries that meaning, though: OnBtnSearch sets it when a request goes out, and refreshing and hiding the window both empty it. A second field would have to be kept in step in each of those places. So I read SearchName through a small property, IsSearching. The assumption to check is that FriendData or FriendModule does not empty SearchName when an answer arrives; if it did, valid results would be ignored.

The order in OnBtnRefresh now matters. Setting searchInput.text from code also raises onValueChanged. SearchName is emptied first there, so the listener finds no active search and returns, and the list is not filled twice. The order is right today but only by accident, so I put a comment on it to stop someone from swapping the two lines later.

Ending a search locally does not stop an answer already on its way. OnFriendSearch passes every event straight to RefreshSearch, so a slow answer would push results back over the recommendations just restored. It has to return when no search is active. The mirror case exists today: OnFriendRecommend always puts its list on screen, so a recommendation answer that arrives after a search has started replaces the search content. It now returns while a search is active, before it calls GetRecommendList. FriendData probably still holds the received entries for the next time recommendations are displayed.

That second guard has a side effect to cover. OnFriendRecommend is also what empties no_txt, and OnBtnSearch leaves that label as it was. With the guard alone, a message about missing recommendations could stay over search results, so starting a search now empties no_txt. I also clear the one-second OnTimerSearch timer when the box is emptied, because it belongs to a search the player has abandoned. In the empty-input branch I drop the list clearing and keep the tip and the return.

Take a player who searches "Ann" and then deletes the text. Today SearchName stays "Ann" and the results remain; pressing search then gives the tip and a cleared list. With the new lines SearchName becomes an empty string, the recommendations come back, and pressing search gives the tip with the list intact. Typing "Ann" again sends a new request, because SearchName no longer equals the input. Now suppose recommendations arrive just after "Ann" is sent: today they fill the list with up to RECOMMEND_ITEM_COUNT entries, while afterwards the list keeps waiting for the search answer.

A test should pin down those two sequences, a search answer arriving after the box is emptied, and a refresh during a search filling the list only once. Replacing "Ann" directly with another name never makes the text empty, so the results stay until the next search. One limit remains: an answer to an older search that arrives during a newer one is still accepted. FriendWindow opens this window by type and FriendAddItem takes it in its constructor, and neither is affected. I still have to check on a device that the hot-update runtime accepts a string listener on the InputField.

@@ -3,9 +3,10 @@
  * recommendations or search results. Showing the window fills the list with up to six
  * recommendations and resumes any refresh cooldown that is still running, using the end time
  * stored in FriendData. The search and refresh buttons send requests through FriendRequester, and
- * the Friend_Search and Friend_Recommend events refill the list when the data arrives. Hiding the
- * window clears the list, the stored search name and both timers, so the next showing starts
- * fresh.
+ * the Friend_Search and Friend_Recommend events refill the list when the data arrives, unless the
+ * list has switched to the other kind of content by then. Emptying the search box ends the search
+ * and brings the recommendations back. Hiding the window clears the list, the stored search name
+ * and both timers, so the next showing starts fresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -183,6 +184,29 @@
         private void BindInput()
         {
             searchInput = component.search_input.GetComponent<InputField>();
+            searchInput.onValueChanged.AddListener(OnSearchInputChanged);
+        }
+
+        /// <summary>
+        /// True from the moment a search is sent until it is ended by a refresh, by hiding the
+        /// window or by emptying the search box.
+        /// </summary>
+        private bool IsSearching => !string.IsNullOrEmpty(ManagedSingleton<FriendData>.Ins.SearchName);
+
+        /// <summary>
+        /// Emptying the box during a search ends the search and shows the recommendations again.
+        /// Also runs when code sets the text, so it does nothing unless a search is active.
+        /// </summary>
+        private void OnSearchInputChanged(string text)
+        {
+            if (!string.IsNullOrEmpty(text) || !IsSearching)
+            {
+                return;
+            }
+
+            ManagedSingleton<FriendData>.Ins.SearchName = string.Empty;
+            Timer.Clear(ManagedSingleton<FriendModule>.Ins.OnTimerSearch);
+            RefreshRecommend();
         }
 
         private void BindBtn()
@@ -202,7 +226,6 @@
         {
             if (string.IsNullOrEmpty(searchInput.text))
             {
-                list_scroll.Clear(false);
                 string text = Lang.Ins.Get("输入栏不能为空，请重新输入");
                 TipsUtils.OpenTips(text);
                 return;
@@ -213,6 +236,8 @@
             }
 
             list_scroll.Clear(false);
+            // The message is about recommendations, so it must not stay over search results.
+            component.no_txt.text = string.Empty;
             ManagedSingleton<FriendData>.Ins.SearchName = searchInput.text;
             ManagedSingleton<FriendData>.Ins.SearchFailed = false;
             Timer.Clear(ManagedSingleton<FriendModule>.Ins.OnTimerSearch);
@@ -233,6 +258,8 @@
                 TipsUtils.OpenTips(text);
                 return;
             }
+            // The name goes first: OnSearchInputChanged then finds no active search and does not
+            // fill the list a second time.
             ManagedSingleton<FriendData>.Ins.SearchName = string.Empty;
             searchInput.text = string.Empty;
             // REFRESH_TIME * 1000 turns seconds into the millisecond scale used by ServerTime.
@@ -248,12 +275,22 @@
 
         private void OnFriendSearch(object data)
         {
+            // A late answer must not replace the recommendations once the search has ended.
+            if (!IsSearching)
+            {
+                return;
+            }
             // The event payload must be a bool; it is passed on as the init flag.
             RefreshSearch((bool)data);
         }
 
         private void OnFriendRecommend()
         {
+            // Search results stay on screen; ending the search shows the recommendations.
+            if (IsSearching)
+            {
+                return;
+            }
             List<FriendInfo> infos = ManagedSingleton<FriendData>.Ins.GetRecommendList(RECOMMEND_ITEM_COUNT);
             // Clears the empty message even when the returned list is empty.
             component.no_txt.text = string.Empty;
